A SpineControl can only be initialised safely once. If Init, InitSD or InitWD is called again on the same object, the resource loaded earlier is never released. If two loads overlap, the one that finishes last wins, even when it was requested first. ResetSkeletonData has the same gaps: it keeps the resource loaded, and a load still running brings the character back.

Make the control reusable. The most recent request should decide what is shown. Replaced, outdated or cleared resources should be released, and a superseded or cleared request should not run its load callback.

The three Init variants all do the same thing when their data arrives: they write the delivered key into mSpineKey and hand the data to SetSkeletonData. Nothing looks at what mSpineKey held before. OnDestroy releases whatever single key is stored at that moment, so the control's bookkeeping is right only if at most one load is ever delivered to it. That is an assumption the public methods do not state and do not enforce.

A simple sequence shows the leak. Say Init for character 1 delivers key 11, and later Init for character 2 delivers key 12. Under the present lines mSpineKey goes from 0 to 11 and then to 12, and destroying the object unloads 12. Nothing in the control remembers 11 any more, so that resource stays loaded. With the new lines the second delivery keeps 11 aside, swaps the new skeleton in, unloads 11, and leaves 12 for OnDestroy.

The second problem is ordering. Loading is a coroutine, and two coroutines started one after the other need not finish in that order. Suppose character 1 is requested, then character 2, and 12 arrives before 11. Today character 2 appears, then character 1 replaces it, mSpineKey ends at 11, and 12 is lost. The screen shows the character the caller no longer wants. Both load callbacks also run, so the caller of the outdated request is told that its character is ready.

What is missing is a notion of which request is current. I want each Init variant to register its request before it starts the coroutine, and the delivery to compare its own request with the registered one. If they differ, the delivery is out of date: its key goes straight to Unload and nothing else happens. In the example above, character 2 stays on screen with key 12, 11 is released on arrival, and only the second callback runs.

I represent the request as a small private object that carries the start animation name, the loop flag and the callback, and I compare by reference. A running counter would work too, but then the delivery method would need the counter plus those three values plus the key and the data. The object keeps the three lambdas down to one short call each, and clearing a single field to null is enough to say that nothing is awaited.

Stopping the older coroutine when a new request comes in looks tempting and shorter. I decide against it because the key reaches this class only through the coroutine's callback. If the coroutine is stopped after the loader has taken the resource but before it delivers, there is no key to release, and that is the same leak in a different place. Letting the old load finish and releasing its result costs some wasted work but always accounts for the key.

The registration has to happen before StartCoroutine. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a loader that already has its data could deliver before Init returns. With the request created first and held in a local that the lambda captures, an immediate delivery sees itself as current and goes through normally.

The order inside a successful delivery matters as well. The registered request is cleared first, then the new key is stored, the skeleton is replaced, the old key is unloaded, and only then does the caller's callback run. Releasing the old resource after the swap means the SkeletonAnimation no longer refers to it when it goes. Running the callback last means a callback that itself calls Init finds the control in a settled state, with the right key stored and no request pending.

That is why the callback call leaves SetSkeletonData. While it sits at the end of that method, there is no point between setting the skeleton and notifying the caller where the old key can be released. Once it moves out, SetSkeletonData only sets the data and either starts the animation or resets the skeleton, and its optional parameters have no purpose, since its one remaining caller supplies both the name and the loop flag.

ResetSkeletonData needs the same treatment. It detaches the data asset but leaves mSpineKey untouched, so the resource stays loaded until the object is destroyed or, worse, until the next Init overwrites the key. It also does nothing about a load in flight, so the skeleton it has just cleared can reappear a moment later. Clearing the pending request and unloading the stored key after the data has been detached closes both gaps. The key goes back to 0, so a later OnDestroy does not unload it a second time.

In OnDestroy I also clear the pending request. Coroutines started on this component stop with the object, so a late delivery is unlikely, but if the loader does call back afterwards, the comparison fails and the data is released, with no attempt to use the mSkeleton reference that has just been set to null. The check for a key of 0 moves into one small helper, because it is now needed on destroy, on reset, on replacement and on an outdated delivery.

For callers that make one request per object nothing changes: the key is stored, the skeleton is set, the start animation begins and the callback runs, in that order. The story character passes a callback to Init and the player control passes one to InitWD, and both keep working as they do now. The one visible difference falls on a caller that issues a second request or a reset before the first load is done: the first callback stays silent. I think that is right, since such a callback would otherwise act on a character that is not there.

One assumption has to be checked in ResourcesLoad. I release once for every delivered key, including when the same character is requested twice and the loader perhaps returns the same key. That is safe if loads and unloads are paired by counting. Two separate controls showing the same character already depend on that today, because each one unloads its own key on destroy, so probably the pairing holds. If it does not, requesting the same id again would need a special case.

Tests should replace the loader with one whose deliveries can be ordered by hand. They should pin down that two sequential loads release 11 on the swap and 12 on destroy, that a late delivery of 11 leaves character 2 in place, unloads 11 and calls only the second callback, and that a reset during loading leaves the control empty and the delivered key released. A last case should call Init from inside a load callback and confirm that each key is unloaded exactly once.

@@ -1,10 +1,11 @@
 /*
  * Drives the SkeletonAnimation on the same object. Each Init variant starts a coroutine that loads
- * skeleton data. Its callback stores the resource key and passes the data to SetSkeletonData,
- * which starts the first animation and then calls the caller's callback. ChangeAnim stores an end
- * callback, which CompleteDelegate fires when the animation completes. The stored key lets
- * OnDestroy release the loaded resource. The remaining methods adjust playback speed, flip and
- * render queue.
+ * skeleton data for one LoadRequest. Only the newest request may change what is shown: when its
+ * data arrives, FinishLoad swaps it in through SetSkeletonData, releases the resource it replaces
+ * and then calls the caller's callback. Data that arrives for an older request is released unused.
+ * ChangeAnim stores an end callback, which CompleteDelegate fires when the animation completes.
+ * The stored key lets FinishLoad, ResetSkeletonData and OnDestroy release the loaded resource.
+ * The remaining methods adjust playback speed, flip and render queue.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,29 @@
 	private ulong mSpineKey;
 	
 	/// <summary>
+	/// The newest request whose data has not arrived yet, or null when nothing is awaited.
+	/// A delivery for any other request is out of date.
+	/// </summary>
+	private LoadRequest mLoadRequest;
+	
+	/// <summary>
+	/// 読み込み要求
+	/// </summary>
+	private class LoadRequest
+	{
+		public readonly string startAnimName;
+		public readonly bool loopFlag;
+		public readonly System.Action loadEndCallback;
+		
+		public LoadRequest(string startAnimName, bool loopFlag, System.Action loadEndCallback)
+		{
+			this.startAnimName = startAnimName;
+			this.loopFlag = loopFlag;
+			this.loadEndCallback = loadEndCallback;
+		}
+	}
+	
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	void Awake()
@@ -49,11 +73,23 @@
 		mSkeleton.skeletonDataAsset = null;
 		mSkeleton = null;
 		
-		// The resource is released only when a load actually stored a key.
-		if(mSpineKey != 0)
-		{
-			ResourcesLoad.Unload(mSpineKey);
-			mSpineKey = 0;
+		// Without a current request, any delivery still to come counts as out of date.
+		mLoadRequest = null;
+		
+		UnloadSpine(mSpineKey);
+		mSpineKey = 0;
+	}
+	
+	/// <summary>
+	/// 読み込んだリソースを開放する
+	/// </summary>
+	/// <param name="key">リソースのキー</param>
+	private void UnloadSpine(ulong key)
+	{
+		// The resource is released only when a load actually delivered a key.
+		if(key != 0)
+		{
+			ResourcesLoad.Unload(key);
 		}
 	}
 
@@ -63,11 +99,12 @@
     public void Init(int id, string startAnimName, bool loopFlag = false, System.Action loadEndCallback = null)
     {
         // Loading is asynchronous, so this returns at once. The skeleton is set and the callback
-        // runs only when the coroutine delivers the data.
+        // runs only when the coroutine delivers the data, and only if the request is still the
+        // current one by then.
+        LoadRequest request = BeginLoad(startAnimName, loopFlag, loadEndCallback);
         StartCoroutine(ResourcesLoad.LoadStoryChara(id, (key, skeleton) => 
         {
-            mSpineKey = key;
-            SetSkeletonData(skeleton, startAnimName, loopFlag, loadEndCallback);
+            FinishLoad(request, key, skeleton);
         }));
     }
 
@@ -76,10 +113,10 @@
 	/// </summary>
 	public void InitSD(int id, string startAnimName, bool loopFlag, System.Action loadEndCallback)
 	{
+		LoadRequest request = BeginLoad(startAnimName, loopFlag, loadEndCallback);
 		StartCoroutine(ResourcesLoad.LoadStoryCharaSD(id, (key, skeleton) => 
 		{
-			mSpineKey = key;
-            SetSkeletonData(skeleton, startAnimName, loopFlag, loadEndCallback);
+			FinishLoad(request, key, skeleton);
 		}));
 	}
 
@@ -88,10 +125,10 @@
 	/// </summary>
 	public void InitWD(int _id, string _startAnimName, bool _isLoop, System.Action _loadEndCallback)
 	{
+		LoadRequest request = BeginLoad(_startAnimName, _isLoop, _loadEndCallback);
 		StartCoroutine(ResourcesLoad.LoadCharaWD(_id, (key, _skeleton) =>
 		{
-			mSpineKey = key;
-			SetSkeletonData(_skeleton, _startAnimName, _isLoop, _loadEndCallback);
+			FinishLoad(request, key, _skeleton);
 		}));
 	}
 
@@ -100,7 +137,7 @@
     /// </summary>
     /// <param name="skeleton">スパインのData</param>
     /// <param name="startAnimName">ループアニメーションの名前</param>
-    private void SetSkeletonData(SkeletonDataAsset skeleton, string startAnimName, bool loopFlag = false, System.Action loadEndCallback = null)
+    private void SetSkeletonData(SkeletonDataAsset skeleton, string startAnimName, bool loopFlag)
     {
         mSkeleton.skeletonDataAsset = skeleton;
         // An empty name only resets the skeleton, so no animation starts and no completion handler
@@ -113,10 +150,49 @@
         {
             mSkeleton.Reset();
         }
-
-        if (loadEndCallback != null)
-        {
-            loadEndCallback();
+    }
+
+    /// <summary>
+    /// 読み込み要求を登録する
+    /// </summary>
+    /// <param name="startAnimName">最初に再生するアニメーションの名前</param>
+    /// <param name="loopFlag">ループするかどうか</param>
+    /// <param name="loadEndCallback">読み込み完了時のコールバック</param>
+    private LoadRequest BeginLoad(string startAnimName, bool loopFlag, System.Action loadEndCallback)
+    {
+        // This must run before StartCoroutine, which may deliver the data before it returns.
+        // An older request is not stopped: its key is known only once its data arrives.
+        mLoadRequest = new LoadRequest(startAnimName, loopFlag, loadEndCallback);
+        return mLoadRequest;
+    }
+
+    /// <summary>
+    /// 読み込んだデータを受け取る
+    /// </summary>
+    /// <param name="request">データを要求した読み込み要求</param>
+    /// <param name="key">リソースのキー</param>
+    /// <param name="skeleton">スパインのData</param>
+    private void FinishLoad(LoadRequest request, ulong key, SkeletonDataAsset skeleton)
+    {
+        // A newer request or a reset has taken over, so the data is released unused and the
+        // callback of the outdated request does not run.
+        if(request != mLoadRequest)
+        {
+            UnloadSpine(key);
+            return;
+        }
+        mLoadRequest = null;
+
+        // The replaced resource is released only after the skeleton has let go of it.
+        ulong oldKey = mSpineKey;
+        mSpineKey = key;
+        SetSkeletonData(skeleton, request.startAnimName, request.loopFlag);
+        UnloadSpine(oldKey);
+
+        // The callback comes last, so it may safely start another load.
+        if(request.loadEndCallback != null)
+        {
+            request.loadEndCallback();
         }
     }
 
@@ -137,6 +213,13 @@
 			skeleton.Reset();
 		}
 
+		// A load still under way must not bring the cleared character back.
+		mLoadRequest = null;
+		
+		// The data is detached by now, so its resource need not be held until OnDestroy.
+		UnloadSpine(mSpineKey);
+		mSpineKey = 0;
+
 		// The components are fetched again, so later calls still have references after the data is
 		// cleared.
 		mSkeleton = GetComponent<SkeletonAnimation>();
